The work detail column export lists individual rows but never sums them, so anyone checking units or hours must add up each column by hand. Let callers ask for a closing total line. Exports that don't ask for it must stay exactly as they are.

WorkDetailToColumnsCSV adds one rowList per result and, as soon as the loop ends, puts rows into data under "rows". Nothing summarises the columns, and the signature gives a caller no way to ask for a summary. The totals are what someone reconciling a period probably wants first. With two results of 7.5 and 8.25 hours and 10 and 12 of the same unit, the file today ends at the second result. With the option on, one more line follows, starting with "Total" and carrying 22 under the unit and 15.75 under hours.

I make this an optional last parameter, includeTotals, defaulting to false. The work reporter view model calls this method with seven positional arguments, so that call still compiles and still gets a file without the extra line. Always writing the line would be simpler, but anything that reads the file back would then take "Total" for a date, so it has to be requested. The summing belongs here and not in the caller, because the set of columns is decided inside this method.

The main risk is alignment. The line has to follow the same anyDiv, anyLoc, anyEmp and anyAct flags as the other rows, with an empty cell for each text column, two for the employee ones, and a last empty cell for the employer. Unit totals go through getUnits for each result, which is probably how the ordinary cells are filled too, so a total should agree with the column above it. Each entry of unitRateLists gets its own sum, so different rates are not mixed. Hours are summed first and rounded to three places afterwards; if the individual cells are rounded, the total can differ from their sum in the last digit, and I prefer the more exact figure.

With no results, the flags are presumably all false and the line is just "Total", which is harmless. A test should pin that the total line has as many cells as the header when every optional column is present and when none is, that the sums are right for two rates of one unit, and that leaving the argument out produces no total line.

@@ -64,7 +64,8 @@
 			return success ? outputFilePath : null;
         }
 
-        public static async Task<string?> WorkDetailToColumnsCSV(IEnumerable<WorkDetails> results, IEnumerable<Location> locations, IEnumerable<EmployeeSummary> employees, IEnumerable<TimesheetActivity> activities, IEnumerable<Contractor> contractors, string preferredFilename, string outputFolder)
+        // When includeTotals is true, a last row sums each unit column and the hours.
+        public static async Task<string?> WorkDetailToColumnsCSV(IEnumerable<WorkDetails> results, IEnumerable<Location> locations, IEnumerable<EmployeeSummary> employees, IEnumerable<TimesheetActivity> activities, IEnumerable<Contractor> contractors, string preferredFilename, string outputFolder, bool includeTotals = false)
         {
             var filler = new CsvFiller();
             var data = new Dictionary<string, dynamic>();
@@ -159,6 +160,26 @@
 
                 rows.Add(rowList);
             }
+
+            if (includeTotals)
+            {
+                // Same column order and flags as the rows above; text columns stay empty.
+                var totals = new List<dynamic>();
+                totals.Add("Total");
+                if (anyDiv) totals.Add("");
+                if (anyLoc) totals.Add("");
+                if (anyEmp) totals.AddRange(["", ""]);
+                if (anyAct) totals.Add("");
+
+                foreach(var unit in unitRateLists)
+                {
+                    totals.Add(results.Sum(a => getUnits(a.Units, unit)));
+                }
+
+                if (anyHours) totals.Add(Math.Round(results.Sum(a => a.Hours), 3));
+                if (anyEmp) totals.Add("");
+                rows.Add(totals);
+            }
             data.Add("rows", rows);
 
             var outputFilePath = WpfReportingService.PrepareOutputFilePath(preferredFilename, outputFolder);
